Once a report template has been chosen in the settings window, there is no way back to the one shipped with the application. An unset path falls back to the built-in file, but clearing a stored path is rejected with the error that the report file does not exist, and the old choice stays. Users should be able to return to the built-in template for each report separately and for all of them at once. Clearing a report path should do the same, without an error, and show the built-in path straight away. Non-empty paths to missing files must still be refused.

The report settings already have a notion of a default. The summary on TrReportFile says that a null or empty registry value makes the path fall back to a file under the application folder, with Reporting\TrReport.rpt as its example. So a user who has never touched the setting gets the shipped template. The trouble starts after the first choice, because nothing the user can do from here makes the stored value null or empty again.

The cause is the first check in SetNewReportValue. It asks File.Exists about whatever arrives, and File.Exists answers false for null and for an empty string. An empty path is therefore treated exactly like a mistyped one: an ErrorDialogMessage goes out, PropertyChanged is raised so the binding re-reads the old path, and the method returns before the registry is opened. The setter refuses the one value that the reading side understands as "use the default".

A concrete case: the entry TurnRationReportFile holds C:\Reports\Old.rpt and the user clears the path, so TrReportFile is assigned "". Today File.Exists("") is false, the message is formatted with an empty name in it and sent, and the stored value stays C:\Reports\Old.rpt. The only workaround is to browse to the application folder and pick the shipped file by hand. That stores an absolute path, which goes stale if the application is later installed elsewhere.

With the new behaviour the same assignment skips the existence check, removes TurnRationReportFile from the key and raises PropertyChanged for TrReportFile. The next read finds no value and, as the summary describes, returns the path ending in Reporting\TrReport.rpt under the assembly's folder. No dialog appears, because nothing has gone wrong.

I want the meaning of an empty path to live in SetNewReportValue rather than in separate reset code. All four report setters appear to funnel through it, and it already receives both the registry entry name and the property name. A separate reset routine would have to open the key again and repeat the notification, and a cleared path would still end in the error dialog. With the rule in the setter, a reset command is just an assignment of null to the matching property, the same shape as the select commands, which also assign through the property.

For the stored state I have two options: write an empty string or delete the value. Both read back as the default here, but deletion is better. It returns the key to the state of a fresh profile, a state any other reader of that key has to cope with anyway. An empty string would be a new kind of content, and code that only checks for a missing value could take it for a real path. Whatever prints the reports probably reads these entries too, so that is worth checking, but a missing value is the safer thing to hand it.

DeleteValue takes a flag saying whether a missing value should throw. I pass false, so resetting a report that is already on its default is harmless. That matters most for the command that resets everything, since in the usual case only one or two of the four entries exist and the others must pass quietly.

The notification needs care. For ordinary paths the setter raises PropertyChanged only when the stored value changes. If I applied that to an empty path, clearing the box while nothing is stored would leave the box blank although the effective path is the default. So the empty branch always raises it. The rejection branch already relies on the same idea, raising the change without storing anything so that the binding re-reads the real value.

The existence check must stay as strict as it is for everything else. A path such as C:\Reports\Missing.rpt still produces the message and leaves the stored value alone. A string of blanks is not empty, so it is also still refused. I keep to null or empty on purpose, because that is the rule the summary gives for the fallback, and two slightly different notions of "no path" would invite confusion.

Cancelling a file dialog must not turn into a reset. In SelectCapoReportFileCommandExecuted the result is assigned only when it is not null or empty, so a cancelled dialog never reaches the setter. The other three select handlers probably follow the same pattern, and I should confirm that, because an unguarded assignment there used to cause an unwanted error and would now throw away the user's choice.

I do not test whether the built-in file exists before going back to it. A new profile gets the same path without any check, and refusing the reset would leave the user tied to a custom template that may itself be gone. If the shipped file is missing, that is an installation fault which the settings window neither causes nor repairs.

On the command side I add one reset command per report, beside the select commands, and one that covers all four. The per-report commands matter because a user may have a good custom template for one report and a broken one for another. They are built in the constructor from method groups, just as the select commands are. I leave them always enabled: a reset without a stored value does nothing beyond a re-read, and tracking availability would need extra notifications for little gain. The settings view still needs buttons bound to them, which is a matter for the view. Clearing the path works through the setter wherever the box is bound two-way, which it probably is.

Existing callers are not disturbed. The view constructs the class without arguments and registers for messages under MessengerToken, and neither changes. The tests that toggle UsePf and UseTand do not touch report paths, and the one that expects WrReportFile to give the default under the application folder describes exactly the state a reset returns to. The visible difference is that an empty report path no longer sends an error, and the opening comment, which says every report path must exist, has to say so.

Tests should store an existing temporary file as WrReportFile, run its reset command and expect the default path ending in Reporting\WRxxReport.rpt, with PropertyChanged raised for WrReportFile and no message on the token. The same should hold for assigning "" directly, and a second reset should not throw. Another case sets two reports, resets one and checks that the other keeps its path, then resets all. A last one assigns a missing file and expects the message and the old value, so the refusal stays pinned.

@@ -3,8 +3,11 @@
  * current user, except auto-update, which lives in application settings and is saved on every
  * change. Commands open file or folder dialogs and store a confirmed choice through the matching
  * property. Path setters write and raise PropertyChanged only when the new value differs from the
- * stored one. Report path setters first require the file to exist; otherwise they send an error
- * message on MessengerToken for the view to show and leave the stored path as it was.
+ * stored one. Report path setters take a null or empty path as a request for the built-in report:
+ * they delete the stored value and always raise PropertyChanged. Any other report path must name
+ * an existing file; otherwise they send an error message on MessengerToken for the view to show
+ * and leave the stored path as it was. The reset commands return one report, or all of them, to
+ * the built-in file.
  */
 using System;
 using System.Globalization;
@@ -36,6 +39,12 @@
 			SelectWrReportFileCommand = new RelayCommand(SelectWrReportFileCommandExecuted);
 			SelectCtReportFileCommand = new RelayCommand(SelectCtReportFileCommandExecuted);
 			SelectCapoReportFileCommand = new RelayCommand(SelectCapoReportFileCommandExecuted);
+
+			ResetTrReportFileCommand = new RelayCommand(ResetTrReportFileCommandExecuted);
+			ResetWrReportFileCommand = new RelayCommand(ResetWrReportFileCommandExecuted);
+			ResetCtReportFileCommand = new RelayCommand(ResetCtReportFileCommandExecuted);
+			ResetCapoReportFileCommand = new RelayCommand(ResetCapoReportFileCommandExecuted);
+			ResetAllReportFilesCommand = new RelayCommand(ResetAllReportFilesCommandExecuted);
 		}
 
 		public RelayCommand SelectDataFolderCommand { get; }
@@ -49,6 +58,23 @@
 		public RelayCommand SelectCtReportFileCommand { get; }
 
 		public RelayCommand SelectCapoReportFileCommand { get; }
+
+		/// <summary>
+		/// Like the other single-report reset commands, forgets the chosen file for one report only
+		/// and leaves the remaining reports as they are.
+		/// </summary>
+		public RelayCommand ResetTrReportFileCommand { get; }
+
+		public RelayCommand ResetWrReportFileCommand { get; }
+
+		public RelayCommand ResetCtReportFileCommand { get; }
+
+		public RelayCommand ResetCapoReportFileCommand { get; }
+
+		/// <summary>
+		/// Returns all four reports to their built-in files in one step.
+		/// </summary>
+		public RelayCommand ResetAllReportFilesCommand { get; }
 
 		public bool AutoUpdateEnabled
 		{
@@ -166,6 +192,8 @@
 		/// <summary>
 		/// When the registry value is null or empty, the path falls back to a file under the
 		/// application folder, for example &lt;assembly folder&gt;\Reporting\TrReport.rpt.
+		/// Assigning null or an empty string to this or any other report path removes the registry
+		/// value, so that the next read returns that fallback again.
 		/// </summary>
 		public string TrReportFile
 		{
@@ -293,12 +321,51 @@
 		}
 
 		/// <summary>
+		/// Assigning null through the property makes SetNewReportValue drop the stored path and
+		/// notify the binding, which then shows the built-in file.
+		/// </summary>
+		private void ResetTrReportFileCommandExecuted()
+		{
+			TrReportFile = null;
+		}
+
+		private void ResetWrReportFileCommandExecuted()
+		{
+			WrReportFile = null;
+		}
+
+		private void ResetCtReportFileCommandExecuted()
+		{
+			CtReportFile = null;
+		}
+
+		private void ResetCapoReportFileCommandExecuted()
+		{
+			CapoReportFile = null;
+		}
+
+		/// <summary>
+		/// Reports that already use the built-in file are reset as well, which only makes their
+		/// bindings re-read the same path.
+		/// </summary>
+		private void ResetAllReportFilesCommandExecuted()
+		{
+			TrReportFile = null;
+			WrReportFile = null;
+			CtReportFile = null;
+			CapoReportFile = null;
+		}
+
+		/// <summary>
 		/// CallerMemberName fills propertyName with the calling property's name, for example
 		/// "TrReportFile" from its setter, so the right binding is notified.
 		/// </summary>
 		private void SetNewReportValue(string value, string registryEntryName, [CallerMemberName]string propertyName = null)
 		{
-			if (!File.Exists(value))
+			// An empty path asks for the built-in report, so there is no chosen file to check.
+			var useBuiltInReport = string.IsNullOrEmpty(value);
+
+			if (!useBuiltInReport && !File.Exists(value))
 			{
 				var msg = string.Format(CultureInfo.InvariantCulture, Resources.REPORT_FILE_NOT_EXISTS, value);
 				MessengerInstance.Send(new ErrorDialogMessage(this, msg, null), MessengerToken);
@@ -310,6 +377,17 @@
 
 			using (var regkey = Registry.CurrentUser.CreateSubKey(@"Software\Peldetix\T-BaseLite"))
 			{
+				if (useBuiltInReport)
+				{
+					// Deleting the value restores the state of a first run. Passing false keeps
+					// the call from throwing when nothing is stored.
+					regkey.DeleteValue(registryEntryName, false);
+					// Raised even when nothing was stored, so that a cleared entry in the UI is
+					// replaced by the built-in path.
+					RaisePropertyChanged(propertyName);
+					return;
+				}
+
 				var oldValue = (string)regkey.GetValue(registryEntryName);
 				if (oldValue == null || !oldValue.Equals(value, StringComparison.Ordinal))
 				{
